The external voltage regulator model accepts settings that the device cannot have. The voltage output is declared with a range of 18 to 50, yet any number assigned to it is kept, and a new regulator starts at 0, which is already outside the range. Loading saved state also copies in choices that match none of the known options. Keep the voltage output within its declared range, including when older saved state holds 0, and start it at the declared default of 18. When a saved choice is not a known option, leave that setting as it was.

The voltage output setting carries an AppBuilderRange attribute with the numbers 1, 18, 50 and 18. I read these as an argument position, a minimum, a maximum and a default. That reading is an inference from the values, but it is the only one that makes sense of 18 appearing twice around 50. Nothing in the class applies those numbers. The setter compares the incoming long with the backing field and stores it if it differs, and the comment beside it says outright that there is no clamping.

The starting value has the same flaw. The backing field has no initialiser, so a new instance holds 0, below the declared minimum. The model is therefore out of range before anyone has assigned anything. Limiting assignments alone would leave that case open, and it is probably the most common one, since it needs no mistake from the user.

Loading is the other way in. LoadState takes each value from the snapshot and assigns it to the matching property without looking at it. For the boolean settings that is harmless. For the enum settings it is not, because a C# enum variable can hold any number of its underlying type, whether or not a member exists for it. The model relies on attributes attached to members, so a number with no member has no label and no routine string. Whatever reads those attributes later probably fails or leaves out a call, far from the load that caused it.

For the voltage I choose to limit the value in the setter and not to throw. The setter is reached both from the property grid and from LoadState. An exception would turn a saved 0, which is exactly what an untouched instance writes today, into a failed load, and it would stop the assignments that follow it. Limiting gives every path a usable value, and the setter is the one place that both paths share.

Concretely, take an instance whose voltage is 30 and assign 100. Under the present lines the field becomes 100 and one notification goes out. With the limit in place the field becomes 50, also with one notification. A second assignment of 100 is silent in both versions. That holds only because the limited value, not the raw one, is compared with the field. Comparing the raw value would raise a notification on every repeat, although nothing had changed.

At the lower end, assigning 0 to an instance holding 30 stores 0 today and will store 18. Values from 18 to 50 inclusive pass through the Math.Min and Math.Max pair untouched, so 18 and 50 themselves are kept as they are. Anything that callers rightly assign today gives the same stored result.

I want the range to have a single source. If the setter had its own literals, someone could widen the attribute and the setter would quietly go on enforcing the old bounds. So the three numbers become private int constants, used by the attribute, the setter and the field initialiser. A C# attribute accepts constant expressions, and int constants bind to the same constructor as the int literals they replace, so the attribute carries the values it carries now.

Starting the field at 18 has a small side effect that I accept. Loading a snapshot with voltage 18 into a new instance raises a notification today, because the value moves from 0 to 18. Afterwards it is silent, because nothing changes. The same holds for any derived class that assigns 18 while it is being built. A handler that depended on that first event would notice. I think it unlikely, but derived device classes are still worth checking for it.

For the enums I decide in LoadState and leave the setters alone. In ordinary code an enum property is assigned a named member, and only a deliberate cast gets round that. The snapshot is where the value comes from outside the type system, whether from damaged data or from a version with more members. Putting the same check into every enum setter would repeat it many times for a case that enters through one method. A plain long has no such protection from its type, which is why the voltage is treated differently.

An unknown enum value has no nearest neighbour the way a number has. Picking the highest member would be arbitrary, and falling back to the first would overwrite a setting that may already be right. Keeping the current value fits what LoadState already does when no snapshot is found, where every setting stays as it is. Returning early on the first bad value would be worse, because it would discard the good settings along with it. Each setting is judged on its own.

The check is a small generic helper, DefinedOrCurrent, which takes the saved and the current value and returns the saved one only if Enum.IsDefined accepts it. Suppose a snapshot holds 99 for Control_NPN_PNP_Type while the instance holds PNP. Today the property becomes 99 and a notification goes out. With the helper the assignment receives PNP again, and the equality guard keeps it silent. A snapshot holding NPN is a defined value and is still restored with one notification.

The assignments keep going through the property setters in their present order, so overrides in derived classes still run and notifications arrive in the sequence they have now. The helper's second argument is read from the property and not the field, so an override that changes what the getter returns is respected as well. The snapshot type and its key stay as they are, so existing saved data remains readable. The one visible difference for sound old data is that a stored voltage of 0 comes back as 18.

Several comments become wrong and have to follow the code: the overview at the top, the remark that the voltage defaults to 0, the one saying that nothing checks the range, the example with 100 in the setter, and the description of what a new instance holds when no snapshot is found. The note on the first setter says that every saved value is reassigned in LoadState. An unknown enum value no longer is, so it should speak of settings instead.

Tests should pin down the edges. A new instance reports 18. Assigning 17 gives 18, 18 and 50 are kept, and 51 gives 50. Assigning 100 twice raises a single notification. Loading a snapshot with voltage 0 gives 18. A snapshot with one undefined enum value leaves that setting alone and still restores the ones after it. I would also check by hand that the property grid shows 50 after someone types 100 into a box that already holds 50, because no notification is raised in that case.

@@ -5,7 +5,9 @@
  * when the value actually differs. Attributes on each property or enum member supply its grid
  * label, its group, a sort order and the strings tied to each value. SaveState copies every
  * backing field into one snapshot object filed under the base type's full name, and LoadState
- * writes that snapshot back through the property setters. The constructor registers the header and
+ * writes that snapshot back through the property setters, passing over any enum value that matches
+ * no member. The voltage output is the one numeric setting, and its setter limits what it stores to
+ * the range declared in its attribute. The constructor registers the header and
  * source names the peripheral needs and sets its revision letter.
  */
 using System;
@@ -56,7 +58,7 @@
             set
             {
                 // The equality guard means that assigning the current value does nothing, with no
-                // notification. This matters in LoadState, where every saved value is reassigned
+                // notification. This matters in LoadState, where every setting is reassigned
                 // but only the ones that differ produce change events.
                 if (_Control_External_Regulator_Enable != value)
                 {
@@ -70,17 +72,30 @@
 
         public const string Control_Voltage_Output_Name = "Control_Voltage_Output";
         /// <summary>
-        /// A long that defaults to 0 and is restored to 0 only when nothing else is loaded; no
-        /// constructor code sets it.
-        /// </summary>
-        private long _Control_Voltage_Output;
-
-        /// <summary>
-        /// The numeric arguments of AppBuilderRange are only declared here. Nothing in this class
-        /// checks an assigned value against them.
+        /// Lowest voltage output setting. The attribute and the setter both use this constant, so
+        /// the declared range and the enforced range cannot drift apart.
+        /// </summary>
+        private const int Control_Voltage_Output_Minimum = 18;
+        /// <summary>
+        /// Highest voltage output setting, shared in the same way.
+        /// </summary>
+        private const int Control_Voltage_Output_Maximum = 50;
+        /// <summary>
+        /// Voltage output setting of a fresh instance. It has to lie within the two limits above.
+        /// </summary>
+        private const int Control_Voltage_Output_Default = 18;
+        /// <summary>
+        /// Starts at the declared default, because the 0 that a long would otherwise hold is
+        /// outside the range.
+        /// </summary>
+        private long _Control_Voltage_Output = Control_Voltage_Output_Default;
+
+        /// <summary>
+        /// Always within the range given to AppBuilderRange: the setter moves a value outside it
+        /// to the nearer limit.
         /// </summary>
         [DisplayName("Voltage Output")]
-        [AppBuilderRange("SI32_EXTVREG_A_set_voltage_output", 1, 18, 50, 18, false)]
+        [AppBuilderRange("SI32_EXTVREG_A_set_voltage_output", 1, Control_Voltage_Output_Minimum, Control_Voltage_Output_Maximum, Control_Voltage_Output_Default, false)]
         [Category("Properties|Control")]
         [SortOrder(100)]
         public virtual long Control_Voltage_Output
@@ -89,12 +104,13 @@
 
             set
             {
-                // The setter stores any long it receives without clamping. For example, assigning
-                // 100 keeps 100 and raises one notification, and a second assignment of 100 raises
-                // none.
-                if (_Control_Voltage_Output != value)
-                {
-                    _Control_Voltage_Output = value;
+                // The value is limited before it is compared with the field. For example, from 30,
+                // assigning 100 stores 50 and raises one notification, and a second assignment of
+                // 100 raises none.
+                long limited = Math.Max(Control_Voltage_Output_Minimum, Math.Min(Control_Voltage_Output_Maximum, value));
+                if (_Control_Voltage_Output != limited)
+                {
+                    _Control_Voltage_Output = limited;
                     RaisePropertyChanged(Control_Voltage_Output_Name);
                 }
             }
@@ -779,8 +795,19 @@
         }
 
         /// <summary>
+        /// Returns the saved enum value if it matches a declared member, and the current value
+        /// otherwise. An enum variable can hold any number, and one without a member has no
+        /// attribute to supply its strings.
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T saved, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), saved) ? saved : current;
+        }
+
+        /// <summary>
         /// Restores the settings from the snapshot registered by SaveState. If no matching snapshot
-        /// is found, the current values are left as they are.
+        /// is found, the current values are left as they are. The same goes for a single enum
+        /// setting whose saved value matches no member; the other settings are still restored.
         /// </summary>
         protected override void LoadState()
         {
@@ -792,30 +819,33 @@
             var objectToLoad = GetStateObject(typeof(EXTVREG_A_v1_0_Base).FullName) as EXTVREG_A_v1_0_Base_SerializableObjectV1;
 
             // On null, every setting keeps its current value. For a fresh instance, that means
-            // false, 0, and the first member of each enum.
+            // false, the default voltage output, and the first member of each enum.
             if (objectToLoad == null)
                 return;
 
             // Values go through the property setters, so any subclass override runs and each
             // setting that changes raises its own notification, in the order listed. A setting
-            // that already equals the saved value stays silent because of the equality guard.
+            // that already equals the saved value stays silent because of the equality guard, and
+            // so does an enum setting that is handed its own current value by DefinedOrCurrent.
+            // A voltage output of 0, as saved by an instance that never had one assigned, is
+            // raised to the minimum by its setter.
             Control_External_Regulator_Enable = objectToLoad.Control_External_Regulator_Enable;
             Control_Voltage_Output = objectToLoad.Control_Voltage_Output;
-            Control_NPN_PNP_Type = objectToLoad.Control_NPN_PNP_Type;
+            Control_NPN_PNP_Type = DefinedOrCurrent(objectToLoad.Control_NPN_PNP_Type, Control_NPN_PNP_Type);
             Control_Weak_Pull_Up_Down = objectToLoad.Control_Weak_Pull_Up_Down;
-            Control_Stand_Alone_Mode = objectToLoad.Control_Stand_Alone_Mode;
+            Control_Stand_Alone_Mode = DefinedOrCurrent(objectToLoad.Control_Stand_Alone_Mode, Control_Stand_Alone_Mode);
             Foldback_Limiting_Foldback_Limiting = objectToLoad.Foldback_Limiting_Foldback_Limiting;
-            Foldback_Limiting_Foldback_Sensing_Pin = objectToLoad.Foldback_Limiting_Foldback_Sensing_Pin;
-            Foldback_Limiting_Foldback_Voltage_Gain = objectToLoad.Foldback_Limiting_Foldback_Voltage_Gain;
-            Foldback_Limiting_Foldback_Voltage_Offset = objectToLoad.Foldback_Limiting_Foldback_Voltage_Offset;
-            Foldback_Limiting_Min_Fine_Current_Limit = objectToLoad.Foldback_Limiting_Min_Fine_Current_Limit;
-            Foldback_Limiting_Min_Coarse_Current_Limit = objectToLoad.Foldback_Limiting_Min_Coarse_Current_Limit;
+            Foldback_Limiting_Foldback_Sensing_Pin = DefinedOrCurrent(objectToLoad.Foldback_Limiting_Foldback_Sensing_Pin, Foldback_Limiting_Foldback_Sensing_Pin);
+            Foldback_Limiting_Foldback_Voltage_Gain = DefinedOrCurrent(objectToLoad.Foldback_Limiting_Foldback_Voltage_Gain, Foldback_Limiting_Foldback_Voltage_Gain);
+            Foldback_Limiting_Foldback_Voltage_Offset = DefinedOrCurrent(objectToLoad.Foldback_Limiting_Foldback_Voltage_Offset, Foldback_Limiting_Foldback_Voltage_Offset);
+            Foldback_Limiting_Min_Fine_Current_Limit = DefinedOrCurrent(objectToLoad.Foldback_Limiting_Min_Fine_Current_Limit, Foldback_Limiting_Min_Fine_Current_Limit);
+            Foldback_Limiting_Min_Coarse_Current_Limit = DefinedOrCurrent(objectToLoad.Foldback_Limiting_Min_Coarse_Current_Limit, Foldback_Limiting_Min_Coarse_Current_Limit);
             Current_Sense_Control_EXT_Reg_Current_Sense = objectToLoad.Current_Sense_Control_EXT_Reg_Current_Sense;
-            Current_Sense_Control_EXT_Reg_Current_Sense_Input = objectToLoad.Current_Sense_Control_EXT_Reg_Current_Sense_Input;
-            Current_Sense_Control_EXT_Reg_Current_Sense_Gain = objectToLoad.Current_Sense_Control_EXT_Reg_Current_Sense_Gain;
-            Current_Sense_Control_Max_Current_Limit = objectToLoad.Current_Sense_Control_Max_Current_Limit;
+            Current_Sense_Control_EXT_Reg_Current_Sense_Input = DefinedOrCurrent(objectToLoad.Current_Sense_Control_EXT_Reg_Current_Sense_Input, Current_Sense_Control_EXT_Reg_Current_Sense_Input);
+            Current_Sense_Control_EXT_Reg_Current_Sense_Gain = DefinedOrCurrent(objectToLoad.Current_Sense_Control_EXT_Reg_Current_Sense_Gain, Current_Sense_Control_EXT_Reg_Current_Sense_Gain);
+            Current_Sense_Control_Max_Current_Limit = DefinedOrCurrent(objectToLoad.Current_Sense_Control_Max_Current_Limit, Current_Sense_Control_Max_Current_Limit);
             Current_Sense_Control_ADC_Current_Sense = objectToLoad.Current_Sense_Control_ADC_Current_Sense;
-            Current_Sense_Control_ADC_Current_Sense_Gain = objectToLoad.Current_Sense_Control_ADC_Current_Sense_Gain;
+            Current_Sense_Control_ADC_Current_Sense_Gain = DefinedOrCurrent(objectToLoad.Current_Sense_Control_ADC_Current_Sense_Gain, Current_Sense_Control_ADC_Current_Sense_Gain);
 
         }
 
